Applying basic credentials to an HTTP object that already carries an Authorization header goes wrong today. A request message or HttpClient throws a FormatException, while a WebRequest or WebClient ends up with both credentials joined in one header value. Applying credentials should leave exactly one Authorization header, holding the latest credentials, for all four kinds of object. It should replace whatever was there, including a value of another scheme. This matters wherever a client is reused or its login changes. First-time use must send the same header as now, and the handler overload should still do nothing.

The four header-based AddTo overloads all do the same thing today: they call Add on the target's header collection with the name Authorization and the prebuilt string. That works as long as the target has no such header yet. Nothing in the signature tells a caller about that condition, and the method reads as if it could be applied whenever the credentials are needed. So the weakness is in the verb: Add means append, while an HTTP request has room for only one set of credentials in this header.

The two header families fail in different ways. HttpRequestMessage and HttpClient expose HttpRequestHeaders, which knows that Authorization takes a single value and throws a FormatException when a second one is added. HttpWebRequest and WebClient expose WebHeaderCollection, which accepts the second value and joins it to the first with a comma. The first failure is loud and happens at the call. The second is quiet: the broken value is only noticed once a server rejects it, probably as an ordinary login failure, far from the cause.

A concrete case makes this plain. User a with password p and no domain gives the text a:p, so the header string is Basic YTpw. User b with password q gives Basic Yjpx. If I apply the first and then the second to one WebClient under the present lines, reading its Authorization header gives Basic YTpw,Basic Yjpx, which is neither credential. The same two calls on one HttpClient stop at the second with the exception, and the client keeps the first login.

With replacement, both sequences end the same way: the target holds Basic Yjpx and nothing else. Applying the same credentials twice also becomes harmless, leaving Basic YTpw rather than a doubled value or an exception. A domain changes nothing about this: user a, domain d and password p form a@d:p and give Basic YUBkOnA=, which replaces an earlier value just as well. The last call wins, which is what I expect from a method that sets up authentication on an object.

For the HttpClient family I use the typed Authorization property on HttpRequestHeaders. Assigning it drops what is stored under that name and puts the new value in its place. It wants an AuthenticationHeaderValue, made of a scheme and a parameter, so the constructor has to keep the Base64 part apart for a moment instead of folding it straight into the interpolated string. The namespace System.Net.Http.Headers becomes a new import; it belongs to the library that is already in use here.

I could call Remove followed by Add instead and keep only the string. That gives the same final state, but it spells out in two steps what the property already does in one, and it sends our own string back through header parsing on every call. Another option is to check for an existing header and skip the call when one is found. I reject that because it would silently keep the old login, which is the wrong answer exactly when the credentials have changed.

For WebHeaderCollection, assigning through the string indexer is the matching operation: it overwrites the value under that name instead of appending to it. That side keeps using the authorization string as it stands. Since the four targets share just two header types, I put the rule in two private overloads of SetAuthorization and let each public AddTo pass its headers along. That way the reason for replacing is written down once per header type, and one overload cannot drift back to appending while the others replace.

The authorization string has to stay, and with the same content, because GetStringToHash returns it. Anything that stores or compares that hash text must not notice this work. I therefore build the string and the typed value from the same Base64 parameter and the same SCHEMA constant, so they cannot disagree. AuthenticationHeaderValue has no setters, so one instance can be assigned to any number of messages and clients without one of them affecting another.

Existing callers keep compiling, since the constructor parameters and the AddTo signatures stay as they are. The attachment code creates credentials and calls AddTo on its target directly; if that target is fresh, which is probably so, it receives the same header value as before. Another caller passes an empty user together with a password. That still produces a parameter starting from a colon, so the Base64 part is never empty and the typed value always has something to carry.

One result does change on purpose beyond repeated basic credentials. If a request message already carries a Bearer value, AddTo throws today and will now replace it. I think that is right, because the caller has explicitly asked for basic authentication, and the comments on the overloads should say so. The HttpClientHandler overload remains empty: it has no request headers to set, and giving it credentials would be a different way of authenticating, with its own effect on how a login challenge is answered.

Tests need no network. For each of the four targets, I would apply a:p once and expect Basic YTpw, then apply b:q to the same object and expect Basic Yjpx as the only value. A further case should put a Bearer value on a request message first and check that it is gone afterwards. One more should pin GetStringToHash to Basic YTpw for a:p, and compare the typed header's text with it, so that the two forms stay identical.

@@ -1,12 +1,14 @@
 /*
  * Builds an HTTP Basic Authorization header value once, in the constructor, and attaches it to
- * whichever HTTP client object a caller passes in. The user, the optional domain and the password
+ * whichever HTTP client object a caller passes in, where it takes the place of any Authorization
+ * header that is already set. The user, the optional domain and the password
  * are joined into one string, UTF-8 encoded and then Base64 encoded behind the scheme name. That
  * same header string is what hashing and equality compare.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using ZaldaLor.Synchronizer.Common.Hash;
 using ZaldaLor.Synchronizer.Common.Http;
@@ -21,7 +23,12 @@
 	{
 		public const string SCHEMA = "Basic";
 
+		// The complete header text, scheme name included.
 		private readonly string authorization;
+
+		// The same credential in the typed form that HttpRequestHeaders takes. It is immutable, so one
+		// instance can be shared by every message and client it is applied to.
+		private readonly AuthenticationHeaderValue headerValue;
 		
 		private BasicAuth(string user, string password, string domain)
 		{
@@ -31,7 +38,11 @@
 				? $"{user}:{password}" 
 				: $"{user}@{domain}:{password}";
 
-			this.authorization = $"{SCHEMA} {Convert.ToBase64String(Encoding.UTF8.GetBytes(basic))}";
+			string parameter = Convert.ToBase64String(Encoding.UTF8.GetBytes(basic));
+
+			// Both forms come from the same scheme and parameter, so they always describe one header.
+			this.authorization = $"{SCHEMA} {parameter}";
+			this.headerValue = new AuthenticationHeaderValue(SCHEMA, parameter);
 		}
 		
 		public static IAuthentication Create(string user, string password, string domain = null)
@@ -39,24 +50,37 @@
 			return new BasicAuth(user, password, domain);
 		}
 		
+        /// <summary>
+        /// Sets the credential on a single message, replacing any Authorization header it has.
+        /// </summary>
         public void AddTo(HttpRequestMessage requestMessage)
         {
-            requestMessage.Headers.Add("Authorization", this.authorization);
+            this.SetAuthorization(requestMessage.Headers);
         }
 
+        /// <summary>
+        /// Sets the credential on the request, replacing any Authorization header it has.
+        /// </summary>
         public void AddTo(HttpWebRequest webRequest)
 		{
-			webRequest.Headers.Add("Authorization", this.authorization);
+			this.SetAuthorization(webRequest.Headers);
 		}
 
+		/// <summary>
+		/// Sets the credential on the client, replacing any Authorization header it has.
+		/// </summary>
 		public void AddTo(WebClient webClient)
 		{
-			webClient.Headers.Add("Authorization", this.authorization);
+			this.SetAuthorization(webClient.Headers);
 		}
 
+        /// <summary>
+        /// Sets the credential in the client's default headers, replacing any Authorization header
+        /// among them. A client can therefore be given new credentials by calling this again.
+        /// </summary>
         public void AddTo(HttpClient httpClient)
         {
-            httpClient.DefaultRequestHeaders.Add("Authorization", this.authorization);
+            this.SetAuthorization(httpClient.DefaultRequestHeaders);
         }
 
         /// <summary>
@@ -65,6 +89,24 @@
         /// </summary>
         public void AddTo(HttpClientHandler httpClientHandler)
         {
+        }
+
+        /// <summary>
+        /// HttpRequestHeaders allows one Authorization value and its Add method throws when a second
+        /// one arrives. Assigning the typed property replaces the old value, whatever its scheme.
+        /// </summary>
+        private void SetAuthorization(HttpRequestHeaders headers)
+        {
+            headers.Authorization = this.headerValue;
+        }
+
+        /// <summary>
+        /// WebHeaderCollection's Add method would join a second value to the first with a comma.
+        /// Assigning through the indexer overwrites the old value instead.
+        /// </summary>
+        private void SetAuthorization(WebHeaderCollection headers)
+        {
+            headers["Authorization"] = this.authorization;
         }
 
         public string GetStringToHash()
